The receive loop that splits the connector's NUL-terminated messages is clumsy. It copies every incoming byte one at a time into a growing list and then copies that list again before decoding it. The framing rule also lives in two bare zero literals, one on the sending side and one on the receiving side. I want the message splitting to read as "find the terminator, hand over the bytes before it", with the terminator named once. The messages handled, their order, and what gets sent back must stay exactly as they are today.

Today `Read` receives up to 4096 bytes into `buffer` and then walks them with a for loop. Each non-zero byte is added to a `List<byte>` called `message`. When it meets a zero byte, it calls `message.ToArray()`, decodes that array with `Encoding.UTF8.GetString`, passes the string to `Handle`, and clears the list. A typical message ends up being copied three times (list, array, string), and the per-byte branch hides the simple rule: a message is everything up to the next NUL. On the sending side the same rule is the literal `0` in `[.. json, 0]`. Nothing ties the two zeros together, so the framing described in the class comment is not spelled out anywhere in code.

I want to name the terminator once, as a private byte constant `Terminator`, and use it both in `SendJSON` and in the search on the receiving side. The send expression stays a collection expression with the same two parts, the serialized JSON followed by one terminator byte. The bytes on the wire do not change.

For receiving, the clearer idiom is span slicing. I take `buffer.AsSpan(0, read)` as the received bytes and repeatedly ask `IndexOf(Terminator)`. Everything before the hit is one message body, and the rest of the span after the hit is sliced off for the next round. Whatever remains when no terminator is left is the start of a message whose end has not arrived. It goes into a `MemoryStream` named `pending`, which needs the `System.IO` import. When a terminator arrives and `pending` is empty, the body is handed over straight from the receive buffer without any copy. When `pending` already holds a prefix, the body is appended to it, the whole thing is handed over through `GetBuffer()` limited to `Length`, and the stream is reset with `SetLength(0)`.

Because a body can now come from two places, `Handle` takes a `ReadOnlySpan<byte>` instead of a string. It does the UTF-8 decoding itself, inside the existing try block, with the same `Encoding.UTF8.GetString` call and the same `ReadOptions`. I considered deserializing straight from the UTF-8 bytes instead of going through a string. I decided against it because the behaviour would change for malformed input. `GetString` substitutes replacement characters for invalid sequences and the message can still be handled, while the byte-based reader would reject the message with a `JsonException`. Keeping the string step keeps that exactly as it is. The span parameter is safe here: `Handle` is synchronous, and its lambdas capture only `request`, `effect` and `running`, never the span.

I also thought about `Array.IndexOf` with start and count arguments over the byte array. It works, but it brings back the index bookkeeping (start, end, read minus start) that makes the current loop hard to read. Slicing the span keeps the remaining bytes as a single value. Wrapping the socket in a `NetworkStream` or a reader would not help either, because nothing in the base library reads up to an arbitrary delimiter byte.

Take a first receive that holds the bytes of `{"type":253}` followed by a NUL and then `{"ty`. Today the for loop adds twelve bytes, hits the zero, hands `{"type":253}` to `Handle`, clears, and leaves four bytes in the list. With the new lines, `IndexOf` returns 12, `pending` is empty, so the twelve bytes go to `Handle` directly. The span is then cut to the four bytes after the NUL, no terminator remains, and those four bytes are written to `pending`. Say the next receive holds `pe":253}` and a NUL. Today the loop appends eight bytes and hands over the twelve-byte message. With the new lines, `IndexOf` returns 8, and because `pending` holds four bytes the eight are appended and the same twelve-byte message is decoded. In both cases `Handle` sees the same messages in the same order.

There are a few edge cases. Two NULs in a row give an empty body. Today that means `Handle("")`, whose deserialization throws `JsonException` and returns. With the new lines the empty span decodes to an empty string and takes the same path. A multi-byte UTF-8 character split across two receives is safe, because decoding only happens on complete messages, exactly as now. A receive that ends exactly on a NUL leaves an empty span, and writing it to `pending` is harmless. A zero-byte receive still returns from `Read`, and anything left in `pending` is dropped, just as the list was dropped before. `pending` belongs to one connection, so it is declared with `using var` inside `Read`, and each reconnect in `Run` starts with an empty one.

No caller needs to change. `SendJSON` keeps its signature and is still called the same way by the effect classes and the effect pack. `Handle` and `Read` are private. The other public members are untouched. Nothing about threading changes: `Read` still runs on the connection thread, and `Handle` still queues work through `Enqueue` exactly as before.

A test should feed the receiving side a stream that splits one message across two receives and puts two whole messages in one receive, and check that each is handled exactly once and in order. It should also cover a terminator that is the last byte of a full 4096-byte read, so the next message starts fresh. On the sending side, a test should check that each frame written to the socket is the serialized JSON followed by exactly one zero byte, which the connection tests probably already cover by parsing what reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -37,6 +38,9 @@
         private Socket _socket;
         private int _tickQueued;
 
+        // Ends every message, in both directions.
+        private const byte Terminator = 0;
+
         public CrowdControl()
         {
             instance = this;
@@ -73,7 +77,7 @@
             {
                 try
                 {
-                    _socket?.Send([.. json, 0]);
+                    _socket?.Send([.. json, Terminator]);
                 }
                 catch (Exception) { /* The reader notices the lost connection. */ }
             }
@@ -109,31 +113,40 @@
         private void Read(Socket socket)
         {
             var buffer = new byte[4096];
-            var message = new List<byte>();
+            // The start of a message whose terminator has not arrived yet.
+            using var pending = new MemoryStream();
             while (true)
             {
                 int read = socket.Receive(buffer);
                 if (read == 0)
                     return;
-                for (int i = 0; i < read; i++)
+                ReadOnlySpan<byte> received = buffer.AsSpan(0, read);
+                int end;
+                while ((end = received.IndexOf(Terminator)) >= 0)
                 {
-                    if (buffer[i] != 0)
+                    ReadOnlySpan<byte> body = received[..end];
+                    if (pending.Length == 0)
                     {
-                        message.Add(buffer[i]);
-                        continue;
+                        Handle(body);
                     }
-                    Handle(Encoding.UTF8.GetString(message.ToArray()));
-                    message.Clear();
+                    else
+                    {
+                        pending.Write(body);
+                        Handle(pending.GetBuffer().AsSpan(0, (int)pending.Length));
+                        pending.SetLength(0);
+                    }
+                    received = received[(end + 1)..];
                 }
+                pending.Write(received);
             }
         }
 
-        private void Handle(string json)
+        private void Handle(ReadOnlySpan<byte> utf8)
         {
             JSONProgramGet request;
             try
             {
-                request = JsonSerializer.Deserialize<JSONProgramGet>(json, ReadOptions);
+                request = JsonSerializer.Deserialize<JSONProgramGet>(Encoding.UTF8.GetString(utf8), ReadOptions);
             }
             catch (JsonException)
             {
